A slide group carries only the builder it was created with and its slides. When one builder produces several groups, for instance one per agenda section, nothing on a group says what it stands for, so that information has to travel separately or is lost. We want to be able to give a group an optional title when it is created and to read it back later. The title is fixed after creation and stored as given. Groups that differ only in their title must not count as equal. Groups created without a title must work and compare exactly as they do today.

A SlideGroup is a Grouping with an object key and PPT.Slide elements. The class comment says that the group is formed around the IExportJobBuilder stored in the key, and the constructor does just that: it passes exporter and slides to the base and has an empty body. So a group knows who made it and what is in it, and there is no slot for what it means. That is enough while a builder makes a single group, but not when it makes many.

The agenda builder is the case I have in mind. It adds groups with new SlideGroup(Builder, Current.ToArray()), so several groups probably share one key and differ only in their slides. Whoever later turns such a group into an export job can ask the key for the builder, but has nowhere to read a section name. The name is probably known while the slides are being collected, and it is dropped at the moment the group is built.

I could put the title into the key, for example as a pair of builder and text. The key is typed as object, so that would compile, but the class comment promises that the builder is in the key, and any code that casts the key would break. Deriving a title from the first slide is no better: it would mean touching the PowerPoint object model on every read, and it would be a guess. A plain read-only Title property, set once at construction, leaves the key alone and is easy to explain.

The order of the constructor parameters needs some care, because every constructor here ends in a params array. If I put a string after the builder, a call that passes a builder and a literal null would match both a null slide array and a null string, and the compiler would find it ambiguous. With the title first, followed by the exporter and the slides, a builder as first argument can never convert to string, so calls of the existing shape keep binding to the existing constructor. A call with a single slide array cannot reach the new constructor either, since that one needs at least two arguments.

The constructor with exporter and slides stays public with the same signature and now delegates to the new one with a null title. The new one makes the same base call with exporter and slides and then assigns Title. The presentation part builder, which creates one group per slide from a.ToScalarArray(), and the agenda builder therefore need no change and get groups whose Title is null.

Equality has to follow. Today Equals for a Grouping requires a non-null other, an equal key and equal slide arrays. If I only added the property, two groups with different titles would be interchangeable in any comparison, and something like a Distinct over groups could silently drop one of the names. So the title becomes a further condition. I compare it ordinally, because a title is a label and two spellings should not merge depending on the culture of the machine.

The typed overload accepts any Grouping of slides, not only a SlideGroup, and a plain Grouping has no title. I read the other title through an as cast and treat a plain grouping as untitled. An untitled group thus still equals a plain grouping with the same key and slides, as the present conditions allow, while a titled one does not. In the opposite direction the result depends on how the base class compares itself; that is probably unaware of titles, so a titled group compared from the plain side may need a check if anyone mixes the two.

With values: take builder b and slide s1. Under the present lines, two groups made from b and s1 are equal, and there is no way to label either of them. Under the new lines, those two calls give a Title of null on both sides, the ordinal comparison of null with null is true, and they remain equal. Created as "Einleitung" and "Anhang" with the same b and s1, the groups return their own titles and Equals gives false; with "Einleitung" on both, it gives true.

GetHashCode keeps returning the base hash. Leaving the title out is legitimate, since unequal objects may share a hash, and it adds no new way for equal groups to hash apart. Mixing the title in would gain little, because groups that agree in key and slides but not in title should be rare. The comment there already warns about hashing, so I extend it with this decision, otherwise the next reader may take the omission for an oversight.

I store the title unmodified: an empty string stays an empty string and is not the same as no title. Tests should pin down that the existing constructor yields a null Title, that a given title is returned unchanged, and that key and slides are the same with or without one. They should also cover equal and differing titles, a titled group against an untitled one in both directions, and an untitled group against a plain grouping. Stub objects for the builder and the slides should probably do, as none of this calls a PowerPoint member directly.

@@ -14,6 +14,9 @@
     /// <para>
     /// Die Slide Group wird wesentlich anhand des <see cref="IExportJobBuilder"/> gebildet, der bei der Erstellung der einzelnen <see cref="PPT.Slide"/>s mitgenutzt wird (im key gespeichert).
     /// </para>
+    /// <para>
+    /// Optional trägt die Gruppe einen <see cref="Title"/>, damit sich mehrere Gruppen desselben Builders benennen und unterscheiden lassen.
+    /// </para>
     public class SlideGroup : Grouping<object, PPT.Slide>, IEquatable<Grouping<object, PPT.Slide>>
     {
         #region ctors
@@ -28,8 +31,27 @@
         /// Eine optionale Menge von Folien, die die Gruppe enthalten soll.
         /// </param>
         public SlideGroup(IExportJobBuilder exporter, params PPT.Slide[] slides)
+            : this(null, exporter, slides)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue instanz der <see cref="SlideGroup"/> klasse mit einem Titel.
+        /// </summary>
+        /// <param name="title">
+        /// Der Titel der Gruppe, oder null, wenn die Gruppe keinen Titel hat.
+        /// </param>
+        /// <param name="exporter">
+        /// Ein Builder, der bei der Erstellung einer Slide Gruppe mitgenutzt wird.
+        /// </param>
+        /// <param name="slides">
+        /// Eine optionale Menge von Folien, die die Gruppe enthalten soll.
+        /// </param>
+        public SlideGroup(string title, IExportJobBuilder exporter, params PPT.Slide[] slides)
             : base(exporter, slides)
         {
+            // The title comes first so that calls starting with a builder cannot bind to this overload.
+            Title = title;
         }
 
         /// <summary>
@@ -42,6 +64,18 @@
             : this(null, slides)
         {
         }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Liefert den Titel der Gruppe, so wie er bei der Erstellung übergeben wurde.
+        /// </summary>
+        /// <value>
+        /// Der Titel, oder null, wenn die Gruppe ohne Titel erstellt wurde.
+        /// </value>
+        public string Title { get; private set; }
 
         #endregion
 
@@ -74,10 +108,15 @@
         /// </param>
         public bool Equals(Grouping<object, PPT.Slide> other)
         {
-            // Equal means the same key (the builder, possibly null) and the same slides in the
-            // same order, compared as arrays.
+            // A plain grouping has no title and is treated like a slide group without one.
+            var otherGroup = other as SlideGroup;
+            var otherTitle = Utils.IsNotNull(otherGroup) ? otherGroup.Title : null;
+
+            // Equal means the same key (the builder, possibly null), the same title (possibly
+            // null) and the same slides in the same order, compared as arrays.
             return Utils.IsNotNull(other)
                    && Utils.AreEqual(Key, other.Key)
+                   && string.Equals(Title, otherTitle, StringComparison.Ordinal)
                    && Utils.AreEqual(this.ToArray(), other.ToArray());
         }
 
@@ -92,6 +131,8 @@
             // The hash is left to the base grouping, so two groups that are equal here may still
             // hash differently if the base does not hash key and slides; keep that in mind when
             // using groups as dictionary keys.
+            // The title is left out on purpose: groups that differ only in their title share a
+            // hash, which is allowed, and Equals tells them apart.
             return base.GetHashCode();
         }
 
